The home-screen tests check the side menu only in spots. The category test opens the first category and never the others. The kept category list is tested only for an added category, and only at the end. Nobody checks that the menu still comes from the saved list when the service is down, or that a category removed on the service leaves the menu. The same row-reading code is also copied into two tests. The menu's category half should be covered entry by entry, through the whole life of the saved list: added, removed and used offline.

The menu assertions in this class read lvExp through ExpandableListView.Rows. They keep rows whose Child is zero or more and pull the childName text from each. The start test does this to build its menu list, and the kept-category test does the same thing again inline inside an Assert.Contains. A new menu test would copy it a third time. So before adding any cases I want one helper that returns the child row texts in order. I'll call it MenuNames, declared next to GridNames and PlaceholderText, and point both existing tests at it. Its output is exactly the list the start test builds today: the same filter, the same projection, the same ToList. None of the start test's assertions change. They just read from the helper.

The category test is the biggest gap. It opens the menu, clicks group 3 child 0, and compares the page title and the set of story names with Server.Data.Categories[0]. Categories after the first are never opened. A mismatch between child index and category therefore goes unnoticed, as would a filter that only works for one id or a title that only the first entry gets right. The start test only proves the menu texts follow the service order. It does not prove that clicking entry i lists category i's stories.

Take three categories as an example, with the second mapped to the wrong stories. The present test clicks (3, 0), compares against Categories[0], and passes. I want to loop i over the whole category list. Each turn calls AndroidHost.Menu("home") and then AndroidHost.Child("lvExp", 3, i), and checks the title and the sorted story names against Categories[i]. In the same example, the turn for i = 1 compares the second category's stories with the grid and fails.

I keep Menu("home") inside the loop. The test already calls it before Child, which suggests it brings the drawer up. After a category page is open, the drawer probably has to be brought up again before the next click. I keep the sorted comparison on both sides, as the existing comment explains. I also add an Assert.Empty on AndroidHost.Crashes at the end, since a crash on one category page should fail the test too. The test keeps its name. It still lists each category's stories only, now for all of them.

Next, the kept-category test. Its comment says the start after the category is added refreshes the kept list from the service, and the start after that shows it. The test only checks the end state, after the second restart. So a menu that showed the new category a start early would pass, and so would one that ignored the kept list and always read the service. I want to pin the middle step. After the first Restart and Launch, the menu must not yet hold "Tình Cảm & Học Đường", because it is built from the list kept at the first start. After the second Restart and Launch it must hold it.

Both checks become plain DoesNotContain and Contains on MenuNames(). The final assertion therefore tests the same thing as today, equality of a child row's text with the title-cased name, in a simpler form.

An added category has a natural mirror: a removed one. I want a test that launches once to save the list, then removes Server.Data.Categories.Last(). It runs the same two Restart and Launch pairs and checks two things. The removed name, compared in lower case, is gone from the menu. The category part of the menu, from Skip(9) on, equals the remaining service categories in order. That second check uses the same lower-cased comparison as the start test, so title-casing cannot trip it.

I pick the last category rather than the first. Removing the last one leaves the earlier entries where they were. A failure then points at the removal itself and not at a shift in indexes. Since the list can be changed with Add and indexed, it is very probably a List, so Remove and Linq's Last are both available. The removal follows the same two-start rhythm as the addition, so the two tests read as a pair.

The class header talks about the menu's "saved category list", and the start test checks that the file exists under Library. Nothing checks that the saved list is ever used. The natural case is a dead service. I want a test that starts once with the service up so the list gets saved, then restarts, calls Server.Stop(), launches again, and compares the menu's categories with Server.Data.Categories. The placeholder test shows that Server.Data can still be read after Stop, since it calls Server.Start and then edits the data. That test also shows a stopped service is survivable for the grid. I end the new test with the usual Crashes check as well.

With the service stopped, the menu can only get its categories from the kept file. If the app rebuilt the menu from the service alone, the category part would come out empty and Skip(9) would give nothing. Against, say, three service categories, the comparison would then fail, which is exactly the regression this case should catch.

The completed-stories test compares the grid with the stories marked IsFull, both sorted. If the fake data had no full story at all, the test would compare two empty sequences and pass without showing anything. I want to name the expected set first and assert it is not empty, then compare as before. That makes a hollow pass impossible. I also add the Crashes check there, as the other menu tests will have. The BackStack assertion stays as it is. These are additions only, so nothing existing is loosened.

Some things stay as they are. The magic Skip(9) stays, because the start test already fixes the first menu entries and the new tests use the same offset, so all of them stay in line. The grid helper, the search test, the version dialog test and the placeholder test are left alone, since none of them is about the menu's categories. The class header still describes how rows are addressed and read, so it needs no correction.

The new tests pin down several things together. Every category entry opens its own page with the right title and stories. An added category appears on the second start after the change and not on the first. A removed category disappears on that same schedule. The menu keeps its categories when the service cannot be reached. The completed-stories check cannot pass on empty data.

@@ -30,6 +30,13 @@
 		/// </summary>
 		string PlaceholderText() => AndroidHost.Find<GridView>("GridView").GetChildAt(0).FindViewById<Button>(WeldeLia.Resource.Id.btnGetUsername).Text;
 
+		/// <summary>
+		/// Texts of the menu's child rows in order. Only child rows (Child >= 0) are kept; group
+		/// headers are dropped.
+		/// </summary>
+		System.Collections.Generic.List<string> MenuNames() => AndroidHost.Find<ExpandableListView>("lvExp").Rows.Where(r => r.Child >= 0)
+			.Select(r => r.View.FindViewById<TextView>(WeldeLia.Resource.Id.childName).Text).ToList();
+
 		[Fact]
 		public void StartShowsTheLatestUpdatedStoriesWithTheMenu()
 		{
@@ -37,9 +44,7 @@
 
 			var expected = Server.Data.Stories.OrderByDescending(s => s.UpdateTime).Select(s => s.Name).ToArray();
 			Assert.Equal(expected, GridNames());
-			// Only child rows (Child >= 0) are kept; group headers are dropped.
-			var menu = AndroidHost.Find<ExpandableListView>("lvExp").Rows.Where(r => r.Child >= 0)
-				.Select(r => r.View.FindViewById<TextView>(WeldeLia.Resource.Id.childName).Text).ToList();
+			var menu = MenuNames();
 			Assert.Equal(new[] { "Đăng nhập", "Trang chủ", "Tải về", "Thông báo", "Truyện đã hoàn thành", "Cài đặt", "Kiểm tra phiên bản", "Hướng dẫn sử dụng" },
 				menu.Where(m => !m.StartsWith("Hướng dẫn đổi")).Take(8));
 			Assert.Equal(Server.Data.Categories.Select(c => c.Name.ToLowerInvariant()), menu.Skip(9).Select(m => m.ToLowerInvariant()));
@@ -58,25 +63,32 @@
 			Server.Data.Categories.Add(new WeldeLia.Server.ComicCategory { Id = "cat4", Name = "Tình cảm & học đường" });
 			Restart();
 			Launch();
+			// This start builds the menu from the list kept at the first start, so the new
+			// category is not there yet.
+			Assert.DoesNotContain("Tình Cảm & Học Đường", MenuNames());
 			Restart();
 			Launch();
-			Assert.Contains(AndroidHost.Find<ExpandableListView>("lvExp").Rows.Where(r => r.Child >= 0),
-				r => r.View.FindViewById<TextView>(WeldeLia.Resource.Id.childName).Text == "Tình Cảm & Học Đường");
+			Assert.Contains("Tình Cảm & Học Đường", MenuNames());
 		}
 
 		[Fact]
 		public void CategoryFromTheMenuListsOnlyItsStories()
 		{
 			Launch();
-			AndroidHost.Menu("home");
-			// Group 3, child 0 is the first category in Server.Data.
-			AndroidHost.Child("lvExp", 3, 0);
+			// Group 3 holds the categories in the order of Server.Data, so child i is category i.
+			// Every category is opened in turn, with the menu brought up again before each.
+			for (var i = 0; i < Server.Data.Categories.Count; i++)
+			{
+				AndroidHost.Menu("home");
+				AndroidHost.Child("lvExp", 3, i);
 
-			var category = Server.Data.Categories[0];
-			Assert.Equal(category.Name.ToLowerInvariant(), AndroidHost.Current.Title.ToLowerInvariant());
-			// Both sides are sorted, because only the set of stories matters here, not the order
-			// of the grid.
-			Assert.Equal(Server.Data.Stories.Where(s => s.CategoryIds.Contains(category.Id)).Select(s => s.Name).OrderBy(n => n), GridNames().OrderBy(n => n));
+				var category = Server.Data.Categories[i];
+				Assert.Equal(category.Name.ToLowerInvariant(), AndroidHost.Current.Title.ToLowerInvariant());
+				// Both sides are sorted, because only the set of stories matters here, not the order
+				// of the grid.
+				Assert.Equal(Server.Data.Stories.Where(s => s.CategoryIds.Contains(category.Id)).Select(s => s.Name).OrderBy(n => n), GridNames().OrderBy(n => n));
+			}
+			Assert.Empty(AndroidHost.Crashes);
 		}
 
 		[Fact]
@@ -86,8 +98,13 @@
 			// Group 1, child 3 is the completed-stories entry.
 			AndroidHost.Child("lvExp", 1, 3);
 
-			Assert.Equal(Server.Data.Stories.Where(s => s.IsFull).Select(s => s.Name).OrderBy(n => n), GridNames().OrderBy(n => n));
+			// The data must hold completed stories, or the comparison below would pass on two
+			// empty lists.
+			var full = Server.Data.Stories.Where(s => s.IsFull).Select(s => s.Name).OrderBy(n => n).ToList();
+			Assert.NotEmpty(full);
+			Assert.Equal(full, GridNames().OrderBy(n => n));
 			Assert.Single(AndroidHost.BackStack);
+			Assert.Empty(AndroidHost.Crashes);
 		}
 
 		[Fact]
@@ -102,6 +119,24 @@
 			Assert.Contains("phiên bản " + AppResources.Manifest.VersionName + ".", dialog.Message);
 			AndroidHost.DialogButton(false);
 			Assert.Empty(AndroidHost.OpenDialogs);
+		}
+
+		[Fact]
+		public void RemovedCategoriesLeaveTheMenuAfterTheKeptListIsRefreshed()
+		{
+			// The mirror of an added category: the removal reaches the kept list on the next start
+			// and the menu on the start after that. The last category is removed so that the
+			// entries before it keep their places.
+			Launch();
+			var removed = Server.Data.Categories.Last();
+			Server.Data.Categories.Remove(removed);
+			Restart();
+			Launch();
+			Restart();
+			Launch();
+			var menu = MenuNames();
+			Assert.DoesNotContain(removed.Name.ToLowerInvariant(), menu.Select(m => m.ToLowerInvariant()));
+			Assert.Equal(Server.Data.Categories.Select(c => c.Name.ToLowerInvariant()), menu.Skip(9).Select(m => m.ToLowerInvariant()));
 		}
 
 		[Fact]
@@ -145,5 +180,18 @@
 			AndroidHost.Click("btnBoocMem");
 			Assert.Equal(Server.Data.LinkUpdate, AndroidHost.ExternalIntents.Single().Data.ToString());
 		}
+
+		[Fact]
+		public void MenuKeepsItsCategoriesWhenTheServiceIsStopped()
+		{
+			// The first start saves the category list. With the service stopped, the next start
+			// can only build the menu's categories from that saved list.
+			Launch();
+			Restart();
+			Server.Stop();
+			Launch();
+			Assert.Equal(Server.Data.Categories.Select(c => c.Name.ToLowerInvariant()), MenuNames().Skip(9).Select(m => m.ToLowerInvariant()));
+			Assert.Empty(AndroidHost.Crashes);
+		}
 	}
 }
